The item list dialog does not handle its selectable rows well. When a caller passes no select command and uses a mode outside 1 to 6, any selectable row throws a NullReferenceException while the dialog is being built. Even in normal modes, focus starts on the first row whether or not it can be selected, so pressing select at once does nothing. The default action is also built by six nearly identical switch cases. Rows with nothing to do should show as unselectable, the dialog should open on the first row that can be acted on, and the default-action rule should be written once.

The constructor does three jobs one after another. It sizes the dialog, picks the commands and builds one GrainPanel per item. The command step sets `action` to `selectCommand` when the caller gives one. Otherwise it runs a switch over `kind` with six cases. Each case calls `MenuCommand.StaticInit()` and creates `new MenuCommand(kind - 1, GameMessageHub.GetText(...), this)`. The text id is 10 everywhere except mode 4, which uses 247. Any other kind leaves `action` null, and that includes values above 127, which the cast through sbyte turns negative.

The row loop then reads `action.Code`, `action.Label` and `action.Listener` for every row whose `(sbyte)item.Variant == 1`. It never checks whether `action` is null. So a dialog built with mode 0, mode 7 or mode 200, no select command, and at least one Variant 1 item throws a NullReferenceException from the constructor. The dialog is never shown. Right now `MenuHandler` passes its own `(byte)b` and command arguments, so I can't rule out that such a combination reaches the constructor. The class itself should not depend on every caller avoiding it.

The second weakness is the end of the constructor. It focuses `list.GetChild(0)` unconditionally, and the existing comment admits the first row gets focus even when it is not selectable. `GetSelectedItem` reads `list.GetFocusedWidget(true)` and returns null unless the focused widget has a `SelectCommand` with `Data`. So in a list whose first entry is a header or any other non-Variant-1 row, the select key does nothing until the user moves down. The non-selectable rows also have `Focusable = false`. The focus call on them probably has no visible effect, or leaves the list in a half-focused state, depending on how `Widget.Focus` treats non-focusable widgets. Either way the user starts on a row that cannot act.

For the crash I see two ways out. One is to invent a fallback action for unknown modes. There is nothing sensible it could do, because `Receive` has branches only for codes 0, 1, 2, 4 and 5. The other is to treat a Variant 1 row as unselectable when there is no action to copy. The second matches what the loop already does for rows that are not Variant 1. They get `Assets.ol` as body renderer, `Focusable = false` and no `SelectCommand`. So I extend the condition to `(sbyte)item.Variant == 1 && action != null`. The else branch stays as it is and covers the new case. I also reword the comment above the condition so it names both requirements.

For the default action I replace the six-case switch with a single private method. It returns null for kinds outside 1 to 6. Otherwise it calls `MenuCommand.StaticInit()` and returns `new MenuCommand(kind - 1, GameMessageHub.GetText(kind == 4 ? 247 : 10), this)`. The calls run in the same order as in each old case: static init first, then the text lookup as an argument, then the constructor. The codes stay 0 to 5, and `Receive` switches on those codes, so nothing there moves. The caller side becomes one line: `selectCommand` if present, else the helper's result. I keep the mode-4 rule and the "code is mode minus one" rule in the helper's doc comment, because that is where a reader now looks for them. I also fix the remark at the top of the constructor that points at "the switch below". That switch no longer exists, so the remark now says such modes get no default action.

I leave `Receive`'s missing branch for code 3 alone. Mode 4 rows are still selectable and still do nothing when chosen, and the comment in `Receive` already says so. Changing that would mean inventing a request the protocol may not expect. That is outside this task.

For focus I add a private method that walks `list` from index 0 and focuses the first child whose `SelectCommand` is not null. `SelectCommand` is exactly what the loop sets on selectable rows and leaves null on the rest. It is also what `GetSelectedItem` checks, so the rule for "can be selected" stays the same in all three places. If no child has one, the method falls back to focusing child 0. The list then still starts at the top, and an empty `new Container()` with no children is left untouched because the count check guards it. I call this method where the unconditional `GetChild(0).Focus()` used to be, and the stale comment goes with it.

I could have checked `Focusable` instead of `SelectCommand`. But `Focusable` defaults to whatever `GrainPanel` sets, probably true. Only the else branch sets it false, so `SelectCommand` is the more direct signal. I also chose not to move row construction into its own method. The loop body is fine apart from its condition, and moving it would only hide the one-line fix in a large shuffle.

Two examples make the change concrete. First, take mode 7, no select command, and items [Variant 1 "A"]. Today `kind` is 7, the switch matches nothing and `action` stays null. The loop reaches `new MenuCommand(action.Code, ...)` and throws. With the new rule the helper returns null, the row fails `action != null`, and it gets `Assets.ol`, `Focusable = false` and no select command. The focus method finds no selectable row and focuses row 0. The dialog opens showing "A" as a plain, unselectable entry.

Second, take mode 1, no select command, and items [Variant 0 header, Variant 1 "X" with Level 3, Variant 1 "Y"]. Today the action has code 0 and text 10. Rows 1 and 2 get copies, but focus lands on the header. Pressing select at once gives `GetSelectedItem` a widget without a `SelectCommand`, so `Receive` returns without doing anything. With the new rule the action and rows come out identical, but focus lands on row 1. Pressing select sends `GameClient.SendRangeRequest(OwnerId, 3)` when `OwnerId` is not negative.

A mode above 127 behaves the same as mode 7. For example, byte 200 becomes -56 through the sbyte cast, fails the 1 to 6 range check and gets no default action. A caller-supplied `selectCommand` skips the helper entirely, so every Variant 1 row stays selectable whatever the mode, exactly as today. Rows whose `Tag` is non-empty still get label 302. That assignment sits inside the selectable branch, so it only applies to rows that now also have an action. That is the only case where it could ever run without crashing.

Focusing a row further down a vertically scrollable container probably scrolls it into view through the container's own focus handling. The `Navigating` flag and layout mode 1 are set before the focus call, as before. The order of constructor calls around it does not change: `AddChild(list)`, then `Focus()` on the dialog, then the row focus. `MenuHandler` keeps constructing the dialog with the same nine arguments and reading `OwnerId`. The arena test that waits for an `ItemListDialog` popup is unaffected, because construction now succeeds in at least as many cases as before.

A test should pin down four things. Building the dialog with mode 7, no select command and a Variant 1 item must not throw, and that row must have a null `SelectCommand`. With a leading non-selectable row in mode 1, the focused widget after construction must be the first Variant 1 row. For mode 4 the default action must carry code 3 and text 247, and for modes 1, 2, 3, 5 and 6 it must carry codes 0, 1, 2, 4 and 5 with text 10. When every row is unselectable, row 0 must still be the one asked to take focus.

@@ -43,8 +43,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ItemListDialog(MenuHandler handler, byte mode, int ownerId, string title, Vector items, bool fullScreen, MenuCommand leftCommand, MenuCommand selectCommand, MenuCommand rightCommand)
 		{
-			// Going through sbyte turns mode values above 127 negative, and these match no case in
-			// the switch below.
+			// Going through sbyte turns mode values above 127 negative, and these get no default
+			// action.
 			int kind = (sbyte)mode;
 			this.handler = handler;
 			this.mode = (byte)kind;
@@ -103,44 +103,8 @@
 			{
 				RightCommand = MenuCommand.CancelInstance;
 			}
-			MenuCommand action = null;
-			if (selectCommand != null)
-			{
-				action = selectCommand;
-			}
-			else
-			{
-				// With no selectCommand, only modes 1 to 6 get a default action. Its code is mode
-				// minus one, and that code is what Receive switches on. Mode 4 uses text 247
-				// instead of text 10.
-				switch (kind)
-				{
-				case 1:
-					MenuCommand.StaticInit();
-					action = new MenuCommand(0, GameMessageHub.GetText(10), this);
-					break;
-				case 2:
-					MenuCommand.StaticInit();
-					action = new MenuCommand(1, GameMessageHub.GetText(10), this);
-					break;
-				case 3:
-					MenuCommand.StaticInit();
-					action = new MenuCommand(2, GameMessageHub.GetText(10), this);
-					break;
-				case 4:
-					MenuCommand.StaticInit();
-					action = new MenuCommand(3, GameMessageHub.GetText(247), this);
-					break;
-				case 5:
-					MenuCommand.StaticInit();
-					action = new MenuCommand(4, GameMessageHub.GetText(10), this);
-					break;
-				case 6:
-					MenuCommand.StaticInit();
-					action = new MenuCommand(5, GameMessageHub.GetText(10), this);
-					break;
-				}
-			}
+			// With no selectCommand the action comes from the mode and may be null.
+			MenuCommand action = selectCommand != null ? selectCommand : CreateDefaultAction(kind);
 			// Without a leftCommand, the AlertBox's own left command stays.
 			if (leftCommand != null)
 			{
@@ -170,10 +134,12 @@
 					panel.WideBodyRenderer = Assets.om;
 					panel.TitleRenderer = Assets.MetricsProvider;
 					panel.FooterRenderer = Assets.MetricsProvider;
-					// Only Variant 1 rows are selectable. Each gets its own copy of the action,
-					// with the item as Data, which GetSelectedItem reads back. Other rows carry no
+					// Only Variant 1 rows are selectable, and only when there is an action to copy:
+					// with no selectCommand and a mode outside 1 to 6 every row is shown as
+					// unselectable. Each selectable row gets its own copy of the action, with the
+					// item as Data, which GetSelectedItem reads back. Other rows carry no
 					// SelectCommand, so selecting them yields null.
-					if ((sbyte)item.Variant == 1)
+					if ((sbyte)item.Variant == 1 && action != null)
 					{
 						panel.BodyRenderer = Assets.oo;
 						MenuCommand.StaticInit();
@@ -209,11 +175,23 @@
 			list = result;
 			AddChild(list);
 			Focus();
-			// The first row gets focus even when it is not selectable.
-			if (list.GetChildCount() > 0)
-			{
-				list.GetChild(0).Focus();
-			}
+			FocusFirstSelectableRow();
+		}
+
+		/// <summary>
+		/// Builds the action used when the caller passes no selectCommand. Only modes 1 to 6 get
+		/// one. Its code is mode minus one, and that code is what Receive switches on. Mode 4 uses
+		/// text 247 instead of text 10. Any other mode yields null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private MenuCommand CreateDefaultAction(int kind)
+		{
+			if (kind < 1 || kind > 6)
+			{
+				return null;
+			}
+			MenuCommand.StaticInit();
+			return new MenuCommand(kind - 1, GameMessageHub.GetText(kind == 4 ? 247 : 10), this);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,6 +203,29 @@
 				return (ItemDefinition)selected.SelectCommand.Data;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Moves focus to the first row that carries a SelectCommand, so the select key acts at
+		/// once. When no row is selectable the first row gets focus, so the list starts at the top.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FocusFirstSelectableRow()
+		{
+			int count = list.GetChildCount();
+			for (int i = 0; i < count; i++)
+			{
+				Widget row = list.GetChild(i);
+				if (row.SelectCommand != null)
+				{
+					row.Focus();
+					return;
+				}
+			}
+			if (count > 0)
+			{
+				list.GetChild(0).Focus();
+			}
 		}
 
 		public sealed override void PaintBackground()
